An obstacle module makes one flip decision when it is placed on a street, so it only ever appears in two arrangements: exactly as authored, or completely mirrored. Long modules with several obstacles one after another become easy to recognise. Designers should be able to choose, module by module, that obstacles at different distances along the street are flipped independently of each other. Obstacles standing side by side must still flip together, so that they do not end up on top of one another. Existing modules must behave exactly as they do now until someone turns this on.

Initialize attaches the module to the street, zeroes its local position and then computes a single bool from Random.value <= m_flipChance. Every child with an ObstacleController consults that same bool, and the only thing an obstacle can say about it is ignoreFlip. Leaving those exceptions aside, a module has two possible outcomes however many obstacles it contains. The limitation is where the roll sits: once, before the loop, with nowhere to express a finer choice.

The obvious way to get more variety is to move the roll into the loop so that each obstacle decides for itself. I don't want that, because the mirror is 2*middleX - x and two obstacles can be each other's mirror image. With middleX 1, obstacles at x 3 and x -1 at the same z swap places when both flip. If only the first flips it lands at -1, right on the second. At a flip chance of 0.5, separate rolls would produce that collision half of the time, which is worse than being predictable.

So the unit that rolls should be a row: the obstacles that stand at about the same distance along the street. Within a row the shared roll keeps the behaviour the module has today, including the safe swap above. Between rows the decisions are independent, and a module with three separate rows of flippable obstacles gets up to eight arrangements instead of two. Mirroring only changes x, so an obstacle keeps its z and the rows do not shift while the loop works through them.

For the distance I use modulePosition.z. The comment beside the mirroring says that modulePosition is what AdjustToModulePos works from, so it is the better description of where the obstacle is meant to stand; the transform's local position may already have been moved by an alignment. I am inferring that z runs along the street from the fact that x is the axis being mirrored, and it is worth confirming on a real module.

Authored obstacles that look side by side rarely share an exact z, so rows need a tolerance. I make it a serialized setting next to the switch, because a sensible value depends on how long the obstacles are. It starts at 1 and the inspector offers 0 to 10. The first flippable obstacle that fits no existing row opens a new one, rolls for it and fixes its z. Later obstacles join the first row whose z differs from theirs by no more than the tolerance, with equality included.

This grouping depends on child order. With a tolerance of 1 and z values 0, 0.8 and 1.6 visited in that order, the first two share a row and the third opens its own. Visited as 0.8, 0, 1.6, all three share one. Fixed buckets computed from z would avoid that, but they would split 0.99 from 1.01, which is the very pair that should stay together. With the approach I choose, two obstacles with identical z always get the same answer, because rows are only appended and are searched from the front. Nearly aligned obstacles can still be separated near the edge of the tolerance, and the designer can widen it.

Take middleX 1, a flip chance of 0.5 and two obstacles at x 3, one at z 0 and the other at z 20. At present a roll of 0.3 sends both to x -1, and a roll of 0.8 leaves both at 3. With row flipping on and a tolerance of 1, they are two rows. If the rolls are 0.3 and then 0.8, the first goes to -1 and the second stays at 3, an arrangement that cannot occur now. With the switch off, the same module still makes one roll and gives the same two results.

An obstacle with ignoreFlip should not take part in forming rows. It will not move whatever the answer is, so letting it open a row would spend a random number for nothing and could fix the row's z at an awkward place. I therefore test ignoreFlip before asking for the row's decision. Such an obstacle can still be landed on by a flipped neighbour, but that is equally possible with the single roll, and avoiding it remains a matter of authoring.

Compatibility rests on the switch being false by default. Saved modules have no value for it and will load with it off, and the tolerance carries an initializer so that they get 1 rather than 0 if someone later turns the switch on. With it off, exactly one random value is drawn before the loop, as now, even for a module without obstacles, so the random sequence does not shift. The street calls Initialize with itself as the only argument, and that signature stays. The only extra cost in that case is an empty list per placement.

The inspector should pick up both fields by itself, with tooltips to explain them, unless the project has a custom editor for this component; that needs a check. The header comment speaks of one flip decision for the whole module, which would no longer always be true, so it has to mention rows as well.

Tests should pin down that with the switch off all flippable obstacles end up either mirrored or untouched together. With it on, a seeded run over many placements should show distant rows disagreeing at least once, while a pair at equal z never does. Flip chance 1 should mirror every flippable obstacle in both modes. An obstacle with ignoreFlip should keep its x throughout, and a z difference exactly equal to the tolerance should count as the same row.

@@ -1,10 +1,12 @@
 /*
  * Places a module of obstacles onto a street and holds its serialized settings: id, environment,
- * flip chance, game-mode flags and jetpack interaction. Initialize puts the module at the street's
- * origin and rolls one flip decision for the whole module. It then mirrors the obstacles about the
+ * flip chance and flip rows, game-mode flags and jetpack interaction. Initialize puts the module at
+ * the street's origin and rolls one flip decision for the whole module, or one for each row of
+ * obstacles when flipping per row is on. It then mirrors the obstacles that flip about the
  * street's middle and lets each one align itself. AdjustToStreet realigns obstacles without any
  * flipping.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -20,12 +22,34 @@
   [Range(0, 1)]
   protected float m_flipChance;
 
+  // Off by default, so modules saved without this setting keep flipping as a whole.
+  [SerializeField]
+  [Tooltip("Roll the flip once for each row of obstacles instead of once for the whole module.")]
+  protected bool m_flipPerRow;
+
+  // Only used when m_flipPerRow is on.
+  [SerializeField]
+  [Tooltip("How far along z an obstacle may be from the first one of a row and still belong to it.")]
+  [Range(0, 10)]
+  protected float m_flipRowDepth = 1.0f;
+
   [SerializeField]
   [BitMask(typeof(GameModeFlags))]
   private GameModeFlags m_gameModeFlags;
 
   [SerializeField]
   private JetpackInteraction m_jetpackInteraction;
+
+
+  /// <summary>
+  /// Obstacles standing at about the same distance along the street, which share one flip decision.
+  /// </summary>
+  private struct FlipRow
+  {
+    // Module z of the obstacle that opened the row.
+    public float z;
+    public bool flip;
+  }
 
 
   public string obstacleModuleId {
@@ -68,14 +92,18 @@
     transform.localRotation = Quaternion.identity;
     transform.localPosition = Vector3.zero;
 
-    // A single roll is shared by every obstacle, so all the obstacles that can flip do so
-    // together.
-    bool flip = Random.value <= m_flipChance;
+    // Normally a single roll is shared by every obstacle, so all the obstacles that can flip do so
+    // together. With m_flipPerRow on, each row gets its own roll in the loop below instead.
+    bool flipModule = !m_flipPerRow && Random.value <= m_flipChance;
+    List<FlipRow> rows = new List<FlipRow>();
 
     foreach (Transform t in transform) {
       ObstacleController obstacle = t.GetComponent<ObstacleController>();
       if (obstacle != null) {
-        if (flip && !obstacle.ignoreFlip) {
+        // Checking ignoreFlip first keeps obstacles that never flip from opening a row.
+        bool flip = !obstacle.ignoreFlip && (m_flipPerRow ? GetRowFlip(rows, obstacle.modulePosition.z) : flipModule);
+
+        if (flip) {
           // Mirrors x about middleX as 2*middleX - x; for example, middleX 1 and x 3 give -1.
           // modulePosition is mirrored the same way so that AdjustToModulePos uses the flipped
           // value.
@@ -94,6 +122,26 @@
   }
 
   /// <summary>
+  /// Returns the flip decision of the row that z belongs to. Rows are searched in the order they
+  /// were opened, so obstacles with the same z always get the same answer. If no row is within
+  /// m_flipRowDepth, a new one is opened at z and rolled for.
+  /// </summary>
+  private bool GetRowFlip(List<FlipRow> rows, float z) {
+    foreach (FlipRow row in rows) {
+      if (Mathf.Abs(row.z - z) <= m_flipRowDepth) {
+        return row.flip;
+      }
+    }
+
+    FlipRow newRow = new FlipRow();
+    newRow.z = z;
+    newRow.flip = Random.value <= m_flipChance;
+    rows.Add(newRow);
+
+    return newRow.flip;
+  }
+
+  /// <summary>
   /// Unity calls this when the component is added or reset in the editor. An existing id is kept;
   /// an empty one gets this instance's hash code.
   /// </summary>
